Today nothing stops the same user from being recorded twice as using the same schedule template on the same schedule. Creating the link a second time just inserts another row. Updating an existing record so that it matches another one's template, schedule and user is accepted too. Listings then show duplicate usages and counts come out inflated.

Creating or updating a record whose template, schedule and user combination already exists for another record should be rejected with a clear, user-facing message. Updating a record without changing that combination must still work, and so must every other create or update.

Right now `CreateAsync` maps the create DTO onto a new `ScheduleTempUse` and assigns `TenantId` from `CurrentTenant.Id`. It then calls `InsertAsync(model, true)` straight away. `UpdateAsync` loads the entity, maps the update DTO onto it and calls `UpdateAsync`. Neither method looks at what is already stored. A record of this kind appears to say "this user applied this template to this schedule", which is the combination the repository's `GetCountAsync` and `GetListAsync` filter on. So two identical triples are almost certainly a mistake, usually a double submit or a client retry.

Take two creates, each with template T, schedule S and user U. Today both succeed. A later `GetListAsync` filtered on schedule S returns both rows with `TotalCount` 2, and anything that counts usages sees two where there is one. With the new check, the first create inserts and the second throws a `UserFriendlyException`, so only one row exists and `TotalCount` is 1.

I want the rule in one protected helper that both write paths call. I could ask `GetCountAsync` whether any row has the triple. That works for create but not for update: on update the record being saved matches itself, and a count cannot leave it out. So the helper calls `GetListAsync` with the same three filters, no filter text and no sorting, and it fetches at most two rows from offset zero. It then asks whether any returned row has an `Id` other than the one being excluded. Two rows are enough. If the record itself is among them, the other row is the conflict. If it is not, any row is a conflict. On create the excluded id is null, and `x.Id != excludeId` holds for every row, so any hit rejects the create.

I reuse the repository's existing filter methods rather than adding a new query method to the repository interface. That keeps the change inside this service and avoids touching the interface other code depends on. The helper needs `Any`, which comes from `System.Linq`. The file imports only `System.Linq.Dynamic.Core`, so the plain `System.Linq` import has to be added.

In `CreateAsync` the check runs after `TenantId` is assigned and before the insert. The repository query probably goes through ABP's multi-tenancy data filter, so it only sees rows of the current tenant, and that matches the tenant the new row gets. In `UpdateAsync` the check runs after `ObjectMapper.Map(input, model)`, so it tests the values the record will have once saved, and it passes `id` as the exclusion. If the check throws there, the entity has already been changed in memory. The exception should make ABP's unit of work roll back, so nothing is persisted. This still has to be confirmed against how the service is hosted, but it is the normal ABP behaviour.

Two updates show the difference. Record A holds (T, S, U) and record B holds (T, S, V). Updating A with unchanged values finds only A itself, so it passes. Today that update also passes, so nothing regresses. Updating B's user from V to U finds A, which is not B, so the update is rejected. Today B would silently become a second (T, S, U) row.

There are edge cases. The filters on the repository probably treat a null argument as "no filter". If any of the three entity properties is nullable and null, the check would then match more broadly than intended. I expect all three to be required Guids on this entity, since they are the link's whole meaning, but the entity type still needs checking. The check is not a database constraint. Two creates racing in separate transactions could both pass it. A unique index would close that gap, but that is a schema change, not something for this service. Rows that are soft-deleted probably stay hidden by ABP's soft-delete filter, so a usage can be recreated after deletion. That seems right.

Callers will notice one thing: create and update can now fail with a `UserFriendlyException` carrying the message "This user already uses the selected template on this schedule." Every other result, the tenant assignment and the immediate save on insert stay as they are. The class header comment does not mention duplicates, so I extend it to mention the duplicate rule.

Tests should pin down five cases. A duplicate create is rejected. A create differing in any one of the three ids succeeds. An update that keeps a record's own triple succeeds. An update that collides with another record is rejected and leaves both rows unchanged. Creates under two different tenants with the same triple both succeed.

@@ -3,10 +3,13 @@
  * handing each call to the injected repository and converting between entities and DTOs with
  * ObjectMapper. The RemoteService attribute turns off ABP's automatic HTTP API for this class, so
  * it is reached only through its interface. No authorization attribute is applied here. New
- * records take their tenant from the current context rather than from the input.
+ * records take their tenant from the current context rather than from the input. Create and
+ * update reject a record whose template, schedule and user combination is already held by
+ * another record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -68,6 +71,8 @@
             // Assigned after mapping, so the tenant always comes from the current context.
             // CurrentTenant.Id is null when no tenant is active.
             model.TenantId = CurrentTenant.Id;
+            // Reject a second record for the same template, schedule and user.
+            await CheckNotDuplicateAsync(model, null);
             // Passing true saves at once, so the record is stored before the DTO is built from it.
             model = await _scheduleTempUseRepository.InsertAsync(model, true);
             return ObjectMapper.Map<ScheduleTempUse, ScheduleTempUseDto>(model);
@@ -78,9 +83,30 @@
             // lacks keeps its stored value.
             var model = await _scheduleTempUseRepository.GetAsync(id);
             ObjectMapper.Map(input, model);
+            // Checked against the mapped values; the record itself is excluded from the match.
+            await CheckNotDuplicateAsync(model, id);
             model = await _scheduleTempUseRepository.UpdateAsync(model);
             return ObjectMapper.Map<ScheduleTempUse, ScheduleTempUseDto>(model);
         }
         #endregion
+        /// <summary>
+        /// Throws when another record already links the same template, schedule and user.
+        /// Two rows are enough: if one of them is the excluded record, the other is the conflict.
+        /// </summary>
+        protected virtual async Task CheckNotDuplicateAsync(ScheduleTempUse model, Guid? excludeId)
+        {
+            var existing = await _scheduleTempUseRepository.GetListAsync(
+                null,
+                model.ScheduleTempId,
+                model.ScheduleId,
+                model.UserId,
+                null,
+                2,
+                0);
+            if (existing.Any(x => x.Id != excludeId))
+            {
+                throw new UserFriendlyException("This user already uses the selected template on this schedule.");
+            }
+        }
     }
 }
